Force-stopping a tornado swallow while hp remains leaves the bird frozen on screen and the swallower busy for good, while force-stopping an already finished swallow at zero hp runs the completion callback again. A stop should always leave it idle with the bird hidden, and never repeat the callback.

ForceStop kills the tween on the game object and then does any cleanup only when _currentHp is 0, by calling OnSwallowCompleted. That method mixes two things: putting the swallower back to rest, and telling the caller that the swallow is over. Because the hp check gates both, a stop with hp left skips the reset. Nothing finishes the killed tween afterwards, so IsBusy keeps its value and the bird stays wherever the spiral had brought it.

The same check has a second hole: it never asks whether a swallow is in progress. With _currentHp at 2 and a stop halfway through, IsBusy stays true and the bird object stays active today; afterwards IsBusy is false, the object is inactive and the callback still does not run. With _currentHp at 0 and a stop after the tween has ended normally, the callback runs a second time today; afterwards it does not. A stop in mid-swallow at 0 hp gives one callback both before and after.

I split the reset out of OnSwallowCompleted so that both paths share it, and ForceStop performs it unconditionally. Simply dropping the hp check would be shorter, but it would start firing the callback for birds stopped with hp left, which the present condition deliberately avoids. Returning early when idle would also stop the repeat, but a stop at 0 hp currently hides the bird even when idle, and I want to keep that. IsBusy has to be read before the reset clears it.

TornadoAnimator holds an array of these swallowers, so one stuck busy flag probably matters to whatever checks whether the group is free; that still has to be checked there. Tests should pin down the busy flag, the bird's active state and the callback count for a stop in mid-swallow at zero and non-zero hp, and for a stop after normal completion. The comments describing ForceStop need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * the bird's starting angle and its color. SwallowBird then runs a one-second DOTween from 0 to 11
  * that moves the bird inward along a spiral while it shrinks and spins, and finally hides it and
  * invokes the stored callback. IsBusy stays true while the tween runs. ForceStop kills any tween
- * targeted at this game object.
+ * targeted at this game object, hides the bird and clears IsBusy. It invokes the callback only when
+ * it interrupts a running swallow whose stored hp is zero.
  */
 using System;
 using BubbleBirds5.Model.Game.Birds;
@@ -57,19 +58,26 @@
 
         private void OnSwallowCompleted()
         {
+            ResetSwallow();
+            _swallowCompleteAction?.Invoke();
+        }
+
+        private void ResetSwallow()
+        {
             IsBusy = false;
             _swallowedBirdObject.SetActive(false);
-            _swallowCompleteAction?.Invoke();
         }
 
         public void ForceStop()
         {
+            bool wasBusy = IsBusy;
             DOTween.Kill(gameObject);
-            // The bird is hidden, IsBusy is cleared and the callback runs only when the stored hp
-            // is zero. For any other hp, killing the tween leaves them as they are.
-            if (_currentHp == 0)
+            ResetSwallow();
+            // The callback runs only for a swallow that was still in progress, so one that has
+            // already completed is not reported twice.
+            if (wasBusy && _currentHp == 0)
             {
-                OnSwallowCompleted();
+                _swallowCompleteAction?.Invoke();
             }
         }
     }
